The group panel's fade is fixed and only works one way. Fade-in always takes about a second, and closing a group makes the panel vanish at once. There is also a bug: if the group closes while the fade-in is still running, the fade keeps going and leaves the panel fully visible and clickable with no group. Two fade-ins can also run at once and double the speed.

Wanted:
- The fade length can be set in the inspector.
- The panel can optionally fade out on close.
- Only one fade runs at a time, so show and hide never fight.

Leaving the new options at their defaults must keep today's timing and today's instant hide.

The panel starts fully transparent in OnEnable. It fades in through the AnimateShow coroutine, which adds a fixed 0.05 alpha every 0.05 seconds until alpha reaches 0.99, then snaps to 1 and makes the panel interactable. AnimateShow is started from two places: OnEnable when a group already exists, and CreateGroup when a GS_CREATE command arrives. DeleteGroup, on GS_CLOSE, sets interactable to false and alpha to 0 immediately. RebuildGroupView, which runs after every state command, also forces alpha to 0 whenever RcClient.Instance.Rc.Group is null.

Nothing keeps a handle to the coroutine, and that causes two real faults.

The first is a close during a fade-in. Say GS_CREATE starts the fade and GS_CLOSE arrives when alpha is 0.4. DeleteGroup drops alpha to 0, but the coroutine keeps running. It adds 0.05 per tick until it passes 0.99, then sets interactable to true and alpha to 1. The panel comes back and takes input with no group behind it.

The second is overlapping starts. If OnEnable starts a fade and a GS_CREATE lands during it, two coroutines each add 0.05 per tick, so the fade runs twice as fast.

There is also a smaller gap. Disabling only the component does not stop its coroutines in Unity, so a fade can keep changing a panel whose handlers are already unsubscribed.

On top of fixing these, the request is a small feature: an inspector-set fade length and an optional fade-out on close. I route every fade through one pair of helpers. StartFade(bool show) stops whatever fade is running, records whether the new one is a fade-out, and stores the Coroutine in m_fadeRoutine. StopFade stops that stored routine, clears it and clears the fade-out flag. OnEnable and CreateGroup call StartFade(true) instead of StartCoroutine directly. OnDisable calls StopFade, so a disabled panel owns no running fade. This fixes the overlap and the reappearing panel in one place. I prefer it to scattering StopAllCoroutines calls, because it also tells RebuildGroupView whether a fade-out is in progress.

The fade length comes from a public m_fadeDuration, defaulting to 1 second. I keep the tick at 0.05 seconds as a private constant, FadeTick, and derive the step per tick in GetFadeStep as FadeTick / m_fadeDuration. With the default, that is 0.05 per 0.05 seconds, which matches today's loop exactly: wait, add, stop at 0.99, snap to 1. With m_fadeDuration set to 0.5, the step is 0.1, so alpha goes 0.1, 0.2 and so on, and passes 0.99 after about ten ticks. If the duration is zero, negative, or no longer than one tick, GetFadeStep returns 1. The loop guard step < 1f then skips waiting entirely, and the panel shows or hides in the same frame. This avoids a division by zero and avoids a pointless one-tick wait.

The fade-out is a public m_fadeOutOnClose that defaults to false. That keeps the current instant hide on GS_CLOSE unless someone opts in. When it is set, DeleteGroup calls StartFade(false). When it is not, DeleteGroup calls StopFade and then hides at once as before. Either way any running fade-in is cancelled first, which is the bug fix.

AnimateHide mirrors AnimateShow. It sets interactable to false at the start, so a fading panel cannot be clicked. It then subtracts the step each tick until alpha is at or below 0.01, snaps to 0, and clears the routine and the flag. Both coroutines start from the current alpha rather than resetting it. So a close that interrupts a half-done fade-in fades out from where it stands, and a create that interrupts a fade-out fades back in from there.

RebuildGroupView needs one change. It runs right after DeleteGroup inside OnChangeGroupState, and its null-group branch would set alpha to 0 and wipe out the fade-out that just began. I keep interactable false in that branch unconditionally. I apply the instant hide, with StopFade first, only when m_isFadingOut is false. If a fade-in were somehow running with no group, the branch stops it and hides the panel. If a fade-out is running, the branch leaves it to finish. When OnEnable calls RebuildGroupView before any fade exists, the branch behaves exactly as it does today.

The doc comment on AnimateShow names fixed numbers, "0.05 alpha every 0.05 s, which gives about 20 steps". That is now only true for the default duration, so I rewrite it in terms of m_fadeDuration and the tick. I also add a matching summary for AnimateHide.

Callers that only call OnPressExitGroup or push a Rc2Cl_ChangeGroupState event see no difference with the defaults. Show timing is identical and close still hides at once. The observable changes are the corrected close-during-fade-in case, where the panel now stays hidden, and overlapping show triggers, which no longer speed up the fade.

Tests should pin down several cases. A GS_CLOSE delivered a frame or two after GS_CREATE must leave alpha at 0 and interactable false after the fade time has passed. Two back-to-back show triggers must still take the full duration. With m_fadeOutOnClose set, alpha must decrease over ticks after a close rather than drop to 0, and it must end at exactly 0. A zero m_fadeDuration must show the panel at full alpha without waiting a tick.

@@ -18,6 +18,14 @@
   {
     public GroupSlot[] m_arSlots;
     public CanvasGroup m_canvasGroup;
+    // Seconds a full fade takes. Zero, or anything up to one tick, shows and hides at once.
+    public float m_fadeDuration = 1f;
+    // When set, the panel fades out on group close instead of hiding at once.
+    public bool m_fadeOutOnClose;
+
+    private const float FadeTick = 0.05f;
+    private Coroutine m_fadeRoutine;
+    private bool m_isFadingOut;
 
     private void OnEnable()
     {
@@ -29,12 +37,13 @@
       this.RebuildGroupView();
       if (RcClient.Instance.Rc.Group == null)
         return;
-      this.StartCoroutine(this.AnimateShow());
+      this.StartFade(true);
     }
 
     private void OnDisable()
     {
       RcClient.Instance.Rc.OnChangeGroupState -= new System.Action<Rc2Cl_ChangeGroupState>(this.OnChangeGroupState);
+      this.StopFade();
     }
 
     public void OnPressExitGroup() => MMO.Client.Unity.Operations.Cl2Rc_GroupAction.SendRequest(RcClient.Instance.Rc, EGroupAction.EG_LEAVE, null);
@@ -55,10 +64,16 @@
       this.RebuildGroupView();
     }
 
-    private void CreateGroup(Rc2Cl_ChangeGroupState state) => this.StartCoroutine(this.AnimateShow());
+    private void CreateGroup(Rc2Cl_ChangeGroupState state) => this.StartFade(true);
 
     private void DeleteGroup(Rc2Cl_ChangeGroupState state)
     {
+      if (this.m_fadeOutOnClose)
+      {
+        this.StartFade(false);
+        return;
+      }
+      this.StopFade();
       this.m_canvasGroup.interactable = false;
       this.m_canvasGroup.alpha = 0.0f;
     }
@@ -69,7 +84,12 @@
       if (group == null)
       {
         this.m_canvasGroup.interactable = false;
-        this.m_canvasGroup.alpha = 0.0f;
+        // A running fade-out finishes on its own; otherwise the panel hides at once.
+        if (!this.m_isFadingOut)
+        {
+          this.StopFade();
+          this.m_canvasGroup.alpha = 0.0f;
+        }
       }
       else
       {
@@ -85,21 +105,65 @@
       }
     }
 
+    private void StartFade(bool show)
+    {
+      this.StopFade();
+      this.m_isFadingOut = !show;
+      this.m_fadeRoutine = this.StartCoroutine(show ? this.AnimateShow() : this.AnimateHide());
+    }
+
+    private void StopFade()
+    {
+      if (this.m_fadeRoutine != null)
+        this.StopCoroutine(this.m_fadeRoutine);
+      this.m_fadeRoutine = null;
+      this.m_isFadingOut = false;
+    }
+
+    private float GetFadeStep()
+    {
+      if (this.m_fadeDuration <= FadeTick)
+        return 1f;
+      return FadeTick / this.m_fadeDuration;
+    }
+
     /// <summary>
-    /// Adds 0.05 alpha every 0.05 s, which gives about 20 steps or one second. The 0.99 threshold
-    /// absorbs float rounding, and alpha is then set to exactly 1.
+    /// Adds alpha every tick so that a full fade takes about m_fadeDuration seconds, starting from
+    /// the current alpha. The 0.99 threshold absorbs float rounding, and alpha is then set to exactly 1.
     /// </summary>
     private IEnumerator AnimateShow()
     {
-      while (true)
+      float step = this.GetFadeStep();
+      while (step < 1f)
       {
-        yield return new WaitForSeconds(0.05f);
-        this.m_canvasGroup.alpha += 0.05f;
+        yield return new WaitForSeconds(FadeTick);
+        this.m_canvasGroup.alpha += step;
         if (this.m_canvasGroup.alpha >= 0.99f)
           break;
       }
       this.m_canvasGroup.interactable = true;
       this.m_canvasGroup.alpha = 1f;
+      this.m_fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Mirror of AnimateShow: the panel stops taking input at once and loses alpha every tick until
+    /// it reaches 0.01, then alpha is set to exactly 0.
+    /// </summary>
+    private IEnumerator AnimateHide()
+    {
+      this.m_canvasGroup.interactable = false;
+      float step = this.GetFadeStep();
+      while (step < 1f)
+      {
+        yield return new WaitForSeconds(FadeTick);
+        this.m_canvasGroup.alpha -= step;
+        if (this.m_canvasGroup.alpha <= 0.01f)
+          break;
+      }
+      this.m_canvasGroup.alpha = 0.0f;
+      this.m_fadeRoutine = null;
+      this.m_isFadingOut = false;
     }
   }
 }
